Make it possible to guarantee that a transient state, once entered through the ITransientState wrapper, is left again. Today the wrapper keeps no record of a successful Enter, so if the work in between throws or returns early and the caller has no finally block of its own, the COM object stays in its transient state. Callers should be able to put the wrapper in a standard using statement and have every unmatched Enter followed by a Leave, with any failure to leave reported. Direct calls to Enter and Leave must behave as before, including a Leave without an Enter.

The wrapper is a pure pass-through today. Enter reaches enterTransientState, Leave reaches leaveTransientState, and the header comment says outright that nothing is recorded and that pairing the two is left to the caller. That is a thin contract for a pair of calls that only makes sense as a pair. If the work between them throws and the caller has no finally block, nothing sends the matching Leave, and the COM object stays in a state that is meant to be temporary.

The cause is that the class holds a single field, the COM reference. Even if something wanted to clean up, it would have no way to tell whether there is anything to clean up. So the need has two halves: the wrapper has to know how many Enters are still open, and it has to offer a moment at which the missing Leaves are made. The language already has a construct for that moment, the using statement, which needs nothing more than IDisposable.

I considered a method returning a separate scope object, which would read nicely at the call site. The class has no access modifier, so it is internal, and outside callers presumably hold it as ITransientState. A new method on the class would be out of their reach, and adding a member to the interface would touch another file and every other implementer. IDisposable is a type every caller already knows, so a cast to it is enough, and the interface stays as it is.

For the record itself I choose a count, not a flag. Whether the COM side nests transient states is something I cannot settle from this code, and I do not want the wrapper to assume an answer. A count mirrors what a careful caller would do by hand: one Leave for each Enter that went through. A flag would silently merge two Enters into one Leave, which is wrong if the COM side does nest.

The count goes up directly after enterTransientState returns, inside the same try block. If that call throws, control goes to the catch and the increment is never reached, so a failed Enter owes nothing. The same applies if the entry logging just before it throws. Leave works the same way: the count drops only after leaveTransientState has returned, so a Leave that failed is still owed and gets another attempt on disposal.

A Leave with nothing recorded needs care. The state may have been entered through another wrapper around the same COM object, or by other code entirely, so refusing or skipping the call would break something that is legitimate today. The call is therefore forwarded first, exactly as now, and the count is only consulted afterwards. It is decremented only when it is above zero, so a stray Leave cannot push it negative and hide a later Enter.

Take a caller that calls Enter once inside a using statement and whose work then throws. Under the present lines the class is not an IDisposable, so a using over an as cast gets null and does nothing: enterTransientState runs once and leaveTransientState never. Under the new lines the count is 1 when the block unwinds, Dispose makes one Leave, and the original exception carries on to the caller provided that Leave succeeds.

Now take Enter, Enter, Leave and then disposal. Today leaveTransientState is reached once and the second Enter stays open. With the count it goes 1, 2, 1, and disposal supplies the one missing Leave, which makes two in total. In the ordinary case of one Enter and one Leave the count is back at 0, the loop body never runs, and disposal makes no COM call at all.

Dispose routes each owed call through the wrapper's own Leave instead of talking to the COM reference directly, so these calls are logged and fail the same way an explicit Leave does. It takes the count into a local and clears the field before the loop. That bounds the loop even when every Leave fails, and it makes a second Dispose harmless, as the using pattern expects. One failed Leave does not stop the others from being tried.

Throwing from Dispose is the debatable part. If the body of the using has already thrown, an exception from Dispose replaces it, and that is a real cost. Swallowing the failure would be worse here, because the caller would believe the transient state is over when it is not. I raise the first failure once all owed Leaves have been attempted, since the first is the most likely to explain the rest.

Disposal deliberately does not touch the COM reference. The wrapper did not create that object, other wrappers may share it, and releasing it would turn a pairing aid into an ownership change. It also means the same wrapper can enter again after being disposed. I leave out a finalizer too: it would run at an arbitrary time on the finalizer thread, which is a poor place from which to call a COM object.

The header comment becomes false once the count exists, so it has to change as well. It still has to be checked that nothing in the program disposes wrappers generically whenever they happen to be IDisposable, since such code would now leave a state it ignored before. Tests with a fake COM object should pin down the two sequences above, an Enter that fails followed by disposal, a Leave with no Enter, a double Dispose, and a failing Leave during disposal that is raised only after the remaining ones have been tried.

@@ -2,8 +2,9 @@
  * Lets callers switch a COM object into and out of its transient state through ITransientState,
  * forwarding Enter to enterTransientState and Leave to leaveTransientState. Unlike the data-value
  * wrappers, it does not derive from IDataAttributeValueImpl and stores the COM reference itself.
- * Each call is forwarded on its own, and the wrapper records nothing about whether Enter was
- * called, so pairing the two is left to the caller.
+ * Each call is forwarded as it comes. The wrapper counts the Enter calls that succeeded and have
+ * not been matched by a Leave, and disposing it makes the missing Leave calls. Callers that never
+ * dispose it still have to pair the two themselves.
  */
 using System;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -12,13 +13,29 @@
 
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.DataObject
 {
-    class ITransientStateImpl : ITransientState
+    /// <summary>
+    /// A caller that wants Leave to be guaranteed can put the wrapper in a using statement, through
+    /// a cast to IDisposable, and call Enter inside it. Disposing only leaves the transient state:
+    /// the COM object is not released, and the wrapper can be used again afterwards.
+    /// </summary>
+    /// <remarks>
+    /// There is no finalizer on purpose. It would call the COM object at an arbitrary time and from
+    /// the finalizer thread.
+    /// </remarks>
+    class ITransientStateImpl : ITransientState, IDisposable
     {
         /// <summary>
         /// Assigned once by the constructor and never changed; the object is stored as given, with
         /// no type check until first use.
         /// </summary>
         private object comExternObject = null;
+
+        /// <summary>
+        /// Number of Enter calls that succeeded through this wrapper and are still waiting for a
+        /// Leave. Never below zero, and blind to calls made on the same COM object elsewhere.
+        /// </summary>
+        private int outstandingEnters = 0;
+
         public ITransientStateImpl(object passedObject)
         {
             comExternObject = passedObject;
@@ -52,6 +69,12 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "ITransientState.Leave");
                 }
                 this.IPMSTransientStateRef.leaveTransientState();
+                // A Leave without a recorded Enter is forwarded all the same, since the state may
+                // have been entered elsewhere; it just has nothing to settle here.
+                if (outstandingEnters > 0)
+                {
+                    outstandingEnters--;
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Every Enter that succeeds is counted, so that Dispose can make the matching Leave if the
+        /// caller does not. An Enter that fails owes no Leave.
+        /// </summary>
         void ITransientState.Enter()
         {
             Exception exception = null;
@@ -85,6 +112,7 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "ITransientState.Enter");
                 }
                 this.IPMSTransientStateRef.enterTransientState();
+                outstandingEnters++;
             }
             catch (Exception ex)
             {
@@ -104,5 +132,41 @@
         }
 
         #endregion
+
+        #region IDisposable Members
+
+        /// <summary>
+        /// Calls Leave once for each Enter still outstanding. All of them are attempted even if one
+        /// fails; the first failure is then raised, because the caller would otherwise take the
+        /// transient state to be over.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            // Cleared up front, so a second Dispose does nothing even if a Leave fails below.
+            int owedLeaves = outstandingEnters;
+            outstandingEnters = 0;
+
+            Exception firstFailure = null;
+            for (int i = 0; i < owedLeaves; i++)
+            {
+                try
+                {
+                    ((ITransientState)this).Leave();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            if (firstFailure != null)
+            {
+                throw (firstFailure);
+            }
+        }
+
+        #endregion
     }
 }
